When a fiscal year cannot be reopened, the check behind that decision gives only the first obstacle it meets. A user who asks to reopen fixed assets, loans and stocks while all three are closed on the following year learns about them one attempt at a time. We want every independent obstacle returned in a single pass, in the order the checks have today. An error that makes another one meaningless should still appear alone. Whether a reopening is accepted or refused must not change, nor may the existing error keys.

EstPossibleDecloturerExercice is a chain of guards. After the test on the closed state, every later control is wrapped in a condition on result.IsSuccess, so the first AddError silences everything below it. EstPossibleDecloturerModule repeats the pattern: the loans and contracts test and the stocks test both require result.IsSuccess before they look at exerciceSuivant. The decision that comes out is right, but the explanation is cut at the first reason.

That hurts because most of these controls have nothing to do with each other. The code at which third-party management switched over says nothing about the stock state of the next year. Someone who clears the reported obstacle and tries again only then meets the next one, and each of these repairs may mean reopening a module on another fiscal year.

Take a closed year with Code 3, codeExoBasculeGestionTiers at 5, stocks requested, and a following year whose EtatStockId is Clos. With the present lines the comparison 3 < 5 adds the DeclotureExerciceBasculeGestionTiers key, result.IsSuccess becomes false, and the module check is never called. The caller receives one error. With the new lines the same input gives that error followed by DeclotureStocksClosSurN1, which carries the CodeAlpha of the following year.

The second example stays inside the modules. Fixed assets, loans and contracts, and stocks are all requested, estPossibleDeclotureImmo is true, and all of them are Clos on the next year. Today only DeclotureImmosClosSurN1 comes back. Afterwards the result holds DeclotureImmosClosSurN1, DeclotureEmpruntsContratsClosSurN1 and DeclotureStocksClosSurN1, in that order, because I leave the sequence of the tests alone.

I don't want to strip every guard blindly, though, because some of them express a real dependency. The first is the closed state. If the year is not closed there is nothing to reopen, and remarks about the next year's modules would be noise. So that error now returns at once, which gives the same single DeclotureExerciceNonClos as today. When exerciceDeclotureEnCours is null the condition is false, the method does not return there, and the remaining controls run as they do now.

The second dependency links the two controls on active years. When more than one year is Ouvert, the earliest of them may no longer be the first active one once the user has sorted that out, so reporting its provisional closure at the same time could send them after a problem that disappears. I keep these two tests together in a small private method that returns after DeclotureDeuxExercicesActif. The switchover test gets a private method of its own, with its null conditions and its strict comparison untouched.

The third dependency concerns fixed assets, and today it is only handled by accident. If estDeclotureImmos is true and estPossibleDeclotureImmo is false, the DeclotureImmosClosVersionPrécédente error stops the chain before the next year is examined. Once the chain no longer stops, a next year with closed fixed assets would add DeclotureImmosClosSurN1 as well. That would be bad advice: reopening the assets on the next year does nothing for a refusal that depends on estPossibleDeclotureImmo. I therefore ask the module check to look at fixed assets only when they are both requested and possible, while loans, contracts and stocks are still examined.

The accept or refuse decision cannot move. Today the result is a success exactly when no control fails, since a guard only skips controls after a failure has already been recorded. The new flow also succeeds exactly when no control fails, and the controls I still skip, in the three dependent cases, are skipped only after an error has been added. The first error is also the same one as before, because the order of the controls is kept. Only the tail of the error collection can grow.

I considered leaving this method alone and adding a second one that lists all the obstacles. That would mean two copies of the same rules that can drift apart, and DeclotureManager would have to choose between them. It already merges the result of EstPossibleDecloturerExercice into its own, so the fuller result reaches it through the same call, with the signature unchanged. A table of rules walked in a loop would be another route, but with so few controls and three dependencies between them it would hide the very thing a reader needs to see.

For collecting, I rely on result.Merge, which the method already uses for the module check. The difference is that it can now be called on a result that already holds an error, and with a successful argument. I expect it to accumulate errors, as its name says and as its use in DeclotureManager suggests, but that still has to be confirmed in BusinessResult, because the whole change depends on it. In the module check, several AddError calls on one result rest on the same assumption.

The loans and contracts test loses one level of nesting once its guard is gone, so I fold the request flag and the two states into a single condition. The parentheses around the two states matter: without them, a closed contract would block a reopening that never asked for loans or contracts. Either state being Clos still produces one shared error, since both are reopened together.

One side effect is worth knowing. The search for the following year now also runs when the active years, the switchover or the fixed assets have already been refused, where it used to be skipped. It should be a plain lookup in the list, so I see no cost worth guarding against. The screen that displays the errors probably copes with several of them, but that deserves a look too.

The documentation needs to follow. The summary of the public method should say that independent errors are gathered and that dependent ones are left out, and its empty returns tag can state what comes back and in which order. The summary of the module check should say that each requested module is examined even when another is already blocked. Short comments at the three dependent places explain why something is deliberately not reported, so that nobody later takes them for leftovers of the old chain.

The existing tests assert IsSuccess for an accepted year, a refused one, and a refused fixed assets request, and all of them should hold unchanged. New tests should pin the contents of the error collection: the two examples above with their order, a year that is not closed giving one error even when modules are blocked, two open years with the earliest provisionally closed giving only DeclotureDeuxExercicesActif, and impossible fixed assets together with closed stocks on the next year giving DeclotureImmosClosVersionPrécédente and DeclotureStocksClosSurN1 but not DeclotureImmosClosSurN1.

@@ -15,6 +15,9 @@
     {
         /// <summary>
         /// Vérification de la possibilité de décloturer l'exercice.
+        /// Les contrôles indépendants sont tous effectués, afin de présenter en une seule fois
+        /// l'ensemble des obstacles. Une erreur qui rend un autre contrôle sans objet est rendue
+        /// sans ce dernier.
         /// </summary>
         /// <param name="dossierId"></param>
         /// <param name="exerciceId"></param>
@@ -24,7 +27,9 @@
         /// <param name="estDeclotureStocks"></param>
         /// <param name="estDeclotureEmpruntContrat"></param>
         /// <param name="estPossibleDeclotureImmo"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// Un succès si la déclôture est possible, sinon les erreurs rencontrées dans l'ordre des contrôles.
+        /// </returns>
         public static BusinessResult EstPossibleDecloturerExercice(Guid dossierId, Guid exerciceId, List<Exercice> listeExercices,
                                                                 int? codeExoBasculeGestionTiers,
                                                                 bool estDeclotureImmos, bool estDeclotureStocks, bool estDeclotureEmpruntContrat, bool estPossibleDeclotureImmo)
@@ -38,53 +43,76 @@
             if (exerciceDeclotureEnCours != null && exerciceDeclotureEnCours.EtatExerciceId != EtatExercice.Clos)
             {
                 result.AddError(COBusinessErrorKinds.DonneeIncorrecte, "ComptaGenerale.Periodes.Exercices.ErreursCloture.DeclotureExerciceNonClos");
-            }
+                // Il n'y a rien à décloturer : les autres contrôles sont sans objet.
+                return result;
+            }
+
+            // Les contrôles suivants sont indépendants les uns des autres : leurs erreurs sont cumulées.
+            result.Merge(ControlerExercicesActifs(listeExercices));
+            result.Merge(ControlerBasculeGestionTiers(exerciceDeclotureEnCours, codeExoBasculeGestionTiers));
+
+            // Contrôle que la déclôture des immobilisations demandée est possible.
+            if (estDeclotureImmos && !estPossibleDeclotureImmo)
+            {
+                result.AddError(COBusinessErrorKinds.DonneeIncorrecte, "ComptaGenerale.Periodes.Exercices.ErreursCloture.DeclotureImmosClosVersionPrécédente");
+            }
+
+            // Contrôle des déclotures de modules sur l'exercice suivant.
+            // Des immobilisations refusées ci-dessus ne sont pas contrôlées sur l'exercice suivant :
+            // les y décloturer ne lèverait pas ce refus.
+            bool estControleImmosSuivant = estDeclotureImmos && estPossibleDeclotureImmo;
+            result.Merge(EstPossibleDecloturerModule(exerciceId, listeExercices, estControleImmosSuivant, estDeclotureStocks, estDeclotureEmpruntContrat));
+
+            return result;
+        }
+
+        /// <summary>
+        /// Contrôle des exercices actifs : un seul exercice ouvert, et non clos provisoirement.
+        /// </summary>
+        /// <param name="listeExercices"></param>
+        /// <returns></returns>
+        private static BusinessResult ControlerExercicesActifs(List<Exercice> listeExercices)
+        {
+            BusinessResult result = new BusinessResult();
 
             // Contrôle qu'il n'y ait pas deux exercices actifs.
-            if (result.IsSuccess)
-            {
-                if (listeExercices.Count(exo => exo.EtatExerciceId == EtatExercice.Ouvert) > 1)
-                {
-                    result.AddError(COBusinessErrorKinds.DonneeIncorrecte, "ComptaGenerale.Periodes.Exercices.ErreursCloture.DeclotureDeuxExercicesActif");
-                }
+            if (listeExercices.Count(exo => exo.EtatExerciceId == EtatExercice.Ouvert) > 1)
+            {
+                result.AddError(COBusinessErrorKinds.DonneeIncorrecte, "ComptaGenerale.Periodes.Exercices.ErreursCloture.DeclotureDeuxExercicesActif");
+                // Le premier exercice actif peut changer une fois cette erreur corrigée : son état
+                // n'est donc pas contrôlé ici.
+                return result;
             }
 
             // Contrôle que le premier exercice actif n'est pas en état CLOS provisoire
-            if (result.IsSuccess)
-            {
-                // Ordered by start date, so this is the earliest active fiscal year.
-                Exercice exercicePremierActif = listeExercices.OrderBy(exo => exo.DtDeb).FirstOrDefault(exo => exo.EtatExerciceId == EtatExercice.Ouvert);
-                if (exercicePremierActif != null && exercicePremierActif.EstClosProvisoire)
-                {
-                    result.AddError(COBusinessErrorKinds.DonneeIncorrecte, "ComptaGenerale.Periodes.Exercices.ErreursCloture.DecloturePremierExerciceActifEtCloProvisoire");
-                }
-            }
-
-            // Controle qu'il s'agit d'un l'exercice N+i où i > 0 avant la bascule de la gestion des tiers.
-            if (result.IsSuccess)
-            {
-                if (codeExoBasculeGestionTiers.HasValue && exerciceDeclotureEnCours != null)
-                {
-                    // Against a null or unset code the lifted comparison is false, so no error is
-                    // raised.
-                    if (exerciceDeclotureEnCours.Code < codeExoBasculeGestionTiers)
-                    {
-                        result.AddError(COBusinessErrorKinds.DonneeIncorrecte, "ComptaGenerale.Periodes.Exercices.ErreursCloture.DeclotureExerciceBasculeGestionTiers");
-                    }
-                }
-            }
-
-            // Contrôle que la déclôture des immobilisations demandée est possible.
-            if (result.IsSuccess && (estDeclotureImmos && !estPossibleDeclotureImmo))
-            {
-                result.AddError(COBusinessErrorKinds.DonneeIncorrecte, "ComptaGenerale.Periodes.Exercices.ErreursCloture.DeclotureImmosClosVersionPrécédente");
-            }
-
-            // Contrôle des déclotures de modules sur l'exercice suivant.
-            if (result.IsSuccess)
-            {
-                // Module checks apply only after every fiscal-year check has passed.
-                result.Merge(EstPossibleDecloturerModule(exerciceId, listeExercices, estDeclotureImmos, estDeclotureStocks, estDeclotureEmpruntContrat));
+            // Ordered by start date, so this is the earliest active fiscal year.
+            Exercice exercicePremierActif = listeExercices.OrderBy(exo => exo.DtDeb).FirstOrDefault(exo => exo.EtatExerciceId == EtatExercice.Ouvert);
+            if (exercicePremierActif != null && exercicePremierActif.EstClosProvisoire)
+            {
+                result.AddError(COBusinessErrorKinds.DonneeIncorrecte, "ComptaGenerale.Periodes.Exercices.ErreursCloture.DecloturePremierExerciceActifEtCloProvisoire");
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Controle qu'il s'agit d'un l'exercice N+i où i > 0 avant la bascule de la gestion des tiers.
+        /// </summary>
+        /// <param name="exerciceDeclotureEnCours"></param>
+        /// <param name="codeExoBasculeGestionTiers"></param>
+        /// <returns></returns>
+        private static BusinessResult ControlerBasculeGestionTiers(Exercice exerciceDeclotureEnCours, int? codeExoBasculeGestionTiers)
+        {
+            BusinessResult result = new BusinessResult();
+
+            if (codeExoBasculeGestionTiers.HasValue && exerciceDeclotureEnCours != null)
+            {
+                // Against a null or unset code the lifted comparison is false, so no error is
+                // raised.
+                if (exerciceDeclotureEnCours.Code < codeExoBasculeGestionTiers)
+                {
+                    result.AddError(COBusinessErrorKinds.DonneeIncorrecte, "ComptaGenerale.Periodes.Exercices.ErreursCloture.DeclotureExerciceBasculeGestionTiers");
+                }
             }
 
             return result;
@@ -92,6 +120,7 @@
 
         /// <summary>
         /// Vérifie si l'état des modules de l'exercice suivant est valide.
+        /// Chaque module demandé est contrôlé, même si un autre module est déjà bloqué.
         /// </summary>
         /// <param name="exerciceId"></param>
         /// <param name="listeExercices"></param>
@@ -114,17 +143,15 @@
                     result.AddError(COBusinessErrorKinds.DonneeIncorrecte, "ComptaGenerale.Periodes.Exercices.ErreursCloture.DeclotureImmosClosSurN1", exerciceSuivant.CodeAlpha);
                 }
                 // Contrôle des emprunts et  des contrats sur l'exercice N+1.
-                if (result.IsSuccess && estDeclotureEmpruntContrat)
-                {
-                    // Loans and contracts are reopened together, so either one closed on N+1
-                    // blocks them both.
-                    if (exerciceSuivant.EtatEmpruntId == EtatExercice.Clos || exerciceSuivant.EtatContratId == EtatExercice.Clos)
-                    {
-                        result.AddError(COBusinessErrorKinds.DonneeIncorrecte, "ComptaGenerale.Periodes.Exercices.ErreursCloture.DeclotureEmpruntsContratsClosSurN1", exerciceSuivant.CodeAlpha);
-                    }
+                // Loans and contracts are reopened together, so either one closed on N+1
+                // blocks them both.
+                if (estDeclotureEmpruntContrat
+                    && (exerciceSuivant.EtatEmpruntId == EtatExercice.Clos || exerciceSuivant.EtatContratId == EtatExercice.Clos))
+                {
+                    result.AddError(COBusinessErrorKinds.DonneeIncorrecte, "ComptaGenerale.Periodes.Exercices.ErreursCloture.DeclotureEmpruntsContratsClosSurN1", exerciceSuivant.CodeAlpha);
                 }
                 // Contrôle des stocks sur l'exercice N+1.
-                if (result.IsSuccess && estDeclotureStocks && exerciceSuivant.EtatStockId == EtatExercice.Clos)
+                if (estDeclotureStocks && exerciceSuivant.EtatStockId == EtatExercice.Clos)
                 {
                     result.AddError(COBusinessErrorKinds.DonneeIncorrecte, "ComptaGenerale.Periodes.Exercices.ErreursCloture.DeclotureStocksClosSurN1", exerciceSuivant.CodeAlpha);
                 }
